When a player hits a connection error on the splash screen and taps the button to contact support, the mail client opens on a completely blank message. Support then has no idea which error the player saw (the Game Center connection problem, the generic one, or signing out while offline) or which build and platform they are on, and has to ask before doing anything. The support email opened from these dialogs should arrive pre-filled with the error the player saw and the app version, platform and operating system. The player's own text should go above those details.

Today both connection error dialogs share a private helper, ShowConnectionErrorModal. It initializes connectionErrorModal with two close actions. The first closes the wrapper and then calls SendSupportEmail. The second only closes. SendSupportEmail takes no arguments and hands EMAIL_SUPPORT_URL to Application.OpenURL as it is, a bare mailto link. So for ShowGenericConnectionErrorModal("game_center"), ShowGenericConnectionErrorModal("apple") and ShowSignOutConnectionErrorModal(), the player lands on exactly the same empty draft. The information that tells these cases apart is already in the code. It is the title key chosen just before building ModalData, and the helper throws it away.

The cause is simply that ShowConnectionErrorModal only receives the finished ModalData. SendSupportEmail is passed as a parameterless method group, so nothing about the failure can reach it. The fix has to start where the key is known and carry it down to the link.

I could try to read the title back out of ModalData inside the helper. But I don't know that ModalData exposes its title, and even if it does, it is probably a Translateable rather than a plain key. Passing the key explicitly is clearer. So ShowConnectionErrorModal gets a second parameter, issueKey. SendSupportEmail takes that string, and the first close action becomes a small UnityAction lambda that calls SendSupportEmail(issueKey). CreateCloseAction already accepts any UnityAction as doAfter, so the close-then-act order stays exactly as it is. The second close action stays as it is too.

In ShowGenericConnectionErrorModal the key is already in the local authIssue, which feeds the title. I pass the same variable along, so the title and the mail subject cannot drift apart. ShowSignOutConnectionErrorModal writes its key inline in the Title call. I pull it into a local issueKey and use that for both the title and the helper call, for the same reason. Both public signatures stay the same. The controller only ever calls ShowGenericConnectionErrorModal(credentialType), CloseModalViaBackButton and other public Show methods, so every caller compiles and behaves as before. The only difference is the contents of the mail draft.

For the link itself, I add two format constants next to EMAIL_SUPPORT_URL. EMAIL_SUPPORT_SUBJECT_FORMAT is "Connection problem: {0}" and is filled with the issue key. EMAIL_SUPPORT_BODY_FORMAT starts with two newlines and a separator, then lists app version, platform and OS. Those come from Application.version, Application.platform and SystemInfo.operatingSystem, all from UnityEngine, which the file already uses. The leading blank lines leave room for the player to type above the details. I keep the subject in English and untranslated on purpose, because it is meant for the support team, not the player. Using the raw translation key means the subject is identical whatever language the player runs.

Both parts must be escaped before they go into the URL. I use System.Uri.EscapeDataString and write it fully qualified rather than adding a using System directive. That keeps the import list untouched and avoids any chance of Object or Random becoming ambiguous with UnityEngine later. EscapeDataString turns spaces into %20 and newlines into %0A, which is what mailto handlers expect. The UnityWebRequest escaping turns spaces into plus signs, and many mail clients show those literally. The link becomes EMAIL_SUPPORT_URL plus "?subject=" plus the escaped subject, plus "&body=" plus the escaped body. The base constant has no query of its own, so starting with a question mark is correct.

With concrete values: ShowGenericConnectionErrorModal("game_center") currently opens the bare EMAIL_SUPPORT_URL. Afterwards it opens that URL followed by ?subject=Connection%20problem%3A%20auth.connection_problems.game_center and then &body= with %0A%0A---%0AApp%20version%3A%20 and the version string, and so on. For ShowGenericConnectionErrorModal(null) the ternary still selects "auth.connection_problems", so the subject reads "Connection problem: auth.connection_problems" and issueKey is never null. The sign-out dialog gets "Connection problem: auth.sign_out_while_offline_error".

Some edge cases. Application.version can be an empty string in an unconfigured project. That only leaves the value after "App version: " blank and breaks nothing. Application.platform is an enum, and string.Format prints its name. SystemInfo.operatingSystem can contain parentheses and slashes, which EscapeDataString encodes. Whether a given mail handler honours the body parameter is up to the platform, as the existing doc comment already says of the link in general. At worst the player gets the old empty draft with a subject.

Some things have to stay as they are. The dialog text, which buttons close the modal, and the order of close and follow-up do not change. Nothing else in the file calls SendSupportEmail, so changing its signature is safe. I update the comment on EMAIL_SUPPORT_URL and the one in ShowConnectionErrorModal so they describe the pre-filled link instead of a bare one.

A test would drive both public entry points and capture the URL handed to OpenURL, probably through a seam around Application.OpenURL if one exists. It should pin down that the Game Center credential type produces the game_center key in the subject and that any other value, null included, produces the generic key. It should also check that the sign-out dialog uses its own key, that spaces and newlines are percent-encoded rather than turned into plus signs, and that pressing the second button still opens no link at all.

@@ -13,10 +13,22 @@
 public class SplashModals : MonoBehaviour, IClearDataSupportModalOwner
 {
     /// <summary>
-    /// Opened by SendSupportEmail through Application.OpenURL, so the platform decides which mail
-    /// handler takes the link.
+    /// Opened by SendSupportEmail through Application.OpenURL, with a subject and body appended as
+    /// query parameters, so the platform decides which mail handler takes the link.
     /// </summary>
     private const string EMAIL_SUPPORT_URL = "mailto:support@helpdesk.example";
+
+    /// <summary>
+    /// Filled with the translation key of the connection error the player saw, so support can tell
+    /// the Game Center problem, the generic one and a failed sign-out apart.
+    /// </summary>
+    private const string EMAIL_SUPPORT_SUBJECT_FORMAT = "Connection problem: {0}";
+
+    /// <summary>
+    /// Filled with Application.version, Application.platform and SystemInfo.operatingSystem; the
+    /// leading blank lines leave room for the player's own message.
+    /// </summary>
+    private const string EMAIL_SUPPORT_BODY_FORMAT = "\n\n---\nApp version: {0}\nPlatform: {1}\nOS: {2}";
 
     [SerializeField]
     private NewModalView modalView;
@@ -143,17 +155,19 @@
             .ValrovanEmotion(ValrovanEmotion.OhWell)
             .Build();
 
-        ShowConnectionErrorModal(modalData);
+        ShowConnectionErrorModal(modalData, authIssue);
     }
 
     public void ShowSignOutConnectionErrorModal()
     {
-        var modalData = new ModalDataBuilder()
-                .Title("auth.sign_out_while_offline_error")
+        var issueKey = "auth.sign_out_while_offline_error";
+
+        var modalData = new ModalDataBuilder()
+                .Title(issueKey)
                 .ValrovanEmotion(ValrovanEmotion.OhWell)
                 .Build();
 
-        ShowConnectionErrorModal(modalData);
+        ShowConnectionErrorModal(modalData, issueKey);
     }
     
     public void ShowCustomerSupportModal(UnityAction contactAction, UnityAction clearDataAction, UnityAction closeAction)
@@ -165,11 +179,13 @@
         Open(wrappedCustomerSupportModal);
     }
 
-    private void ShowConnectionErrorModal(ModalData modalData)
-    {
-        // The first button closes the modal and then opens the support mail link; the second only
-        // closes it.
-        connectionErrorModal.Initialize(modalData, CreateCloseAction(wrappedConnectionErrorModal, SendSupportEmail), CreateCloseAction(wrappedConnectionErrorModal));
+    private void ShowConnectionErrorModal(ModalData modalData, string issueKey)
+    {
+        // The first button closes the modal and then opens the support mail link, pre-filled with
+        // issueKey and the build details; the second only closes it.
+        UnityAction contactSupport = () => SendSupportEmail(issueKey);
+
+        connectionErrorModal.Initialize(modalData, CreateCloseAction(wrappedConnectionErrorModal, contactSupport), CreateCloseAction(wrappedConnectionErrorModal));
 
         Open(wrappedConnectionErrorModal);
     }
@@ -201,9 +217,15 @@
         modalView.Open(modal);
     }
 
-    void SendSupportEmail()
-    {
-        Application.OpenURL(EMAIL_SUPPORT_URL);
+    void SendSupportEmail(string issueKey)
+    {
+        var subject = string.Format(EMAIL_SUPPORT_SUBJECT_FORMAT, issueKey);
+        var body = string.Format(EMAIL_SUPPORT_BODY_FORMAT, Application.version, Application.platform, SystemInfo.operatingSystem);
+
+        // EscapeDataString keeps spaces as %20 and newlines as %0A, which mail handlers decode.
+        Application.OpenURL(EMAIL_SUPPORT_URL
+            + "?subject=" + System.Uri.EscapeDataString(subject)
+            + "&body=" + System.Uri.EscapeDataString(body));
     }
 
     /// <summary>
